The reward panel forgets what the player is doing. It opens with nothing selected and the take button off, even when earned rewards are waiting. A card picked on the player's own grade is also lost as soon as they look at a neighbouring grade and come back.

On the player's own grade, the panel should open with the earned reward needing the most points already selected and ready to take. A different card the player picks there should still be selected after browsing other grades, until the panel is next opened. Other grades should still open with nothing selected and take off.

The panel treats selection as something that belongs to the cards currently on the grid. The comment at the top of InitCards says so: the old selection is dropped together with the cards it belonged to. That is right for the card objects, since a selected card that has been destroyed is no use to anyone. The trouble is that the player's choice goes with them, because selectedCard is the only record of it.

InitLabel makes the effect plain. Every response sets buttonTake.isEnabled to false, and the only thing that turns it on is the assignment at the end of the click handler. So the panel always opens unable to take anything, and a trip to the next grade and back puts it in that state again, however deliberate the earlier pick was.

Take a grade 2 player whose list has tiers at 30, 60 and 90 points, with the first two earned. Today the panel opens with no card selected and take disabled. The player clicks the 30 tier and take comes on. They look at grade 3, return to grade 2, and the 30 tier is unselected with take disabled again.

With the new lines the same player opens the panel with the 60 tier selected and take enabled, because 60 is the highest required point among the earned tiers of their grade. If they click 30, that reward is held in pickedReward. After visiting grade 3 and returning, the rebuilt list contains a 30 tier again, and that one is selected instead of 60.

I choose the highest earned tier as the starting point because it is most likely what a player with several earned rewards wants, and because it needs no assumption about the order in which the server sends the tiers. Taking the first or last earned card would depend on that order. If two tiers ever share the same required point, the strict comparison keeps the first one met, which is harmless: the server is probably sent only that value anyway.

What to remember needs some care. Holding on to the card is no good, as it is destroyed with its grade. I keep the DailyMissionReward that was clicked and compare its requiredPoint with the tiers of the new list. Comparing references would probably fail, since each response most likely brings fresh objects. The required point is the value that singles out a tier within a grade.

Points alone do not identify a tier across grades, though. A grade 3 list may well have a 30 tier too. That is why the search first skips every reward that IsClaimable rejects, and IsClaimable demands both that the reward is earned and that its missionGrade equals missionResult.missionGrade. While browsing grade 3, the grade 2 player gets no automatic selection even if a tier there is marked earned, so other grades open just as they do now.

Clicking an earned card of another grade still selects it and still leaves take disabled, because SelectCard asks the same IsClaimable question the old assignment asked. Such a click does not touch pickedReward. Otherwise, a glance at a grade 3 card would overwrite the real choice on grade 2, which is exactly the kind of forgetting I want to end.

Only a click by the player is remembered. When the panel selects the highest tier itself, nothing is stored, since the same search gives the same answer next time from the same list. It also means that if a remembered tier is somehow no longer claimable in a later response, the search simply falls back to the highest one that is, and with no claimable tier at all it leaves the panel unselected with take off.

The timing matters more than it looks. A card that has only just been instantiated has not yet had its Start call, and the card component may well set its unselected look there. If I set Select in the same Update that builds the cards, that setup could wipe out the highlight while take stayed on. So the build step raises flagSelectCard, and the next Update does the selecting, in the same one-shot style the panel already uses with flagInitCard. The two branches are exclusive, so a list that arrives in between is built first and selected from afterwards. In that one-frame gap the player could in theory click a card, and SelectOpeningCard leaves an existing selection alone for that reason.

The memory should not outlive one opening of the panel. The mission panel opens this one with its DailyMissionResult, and that result may carry a new grade, where an old required point would mean a different reward. Show therefore clears pickedReward whenever it receives a result, next to the line that resets the browsed grade. Reopening starts from the highest earned tier again.

I considered keeping the old cards alive and hiding them, one set per grade. It would preserve selection for free, but it would leave stale tiers on the grid after a new response and would complicate the scroll reset. I also considered leaving take enabled while another grade is shown, so that the remembered pick could be claimed from anywhere. That would let a player press take while looking at a card that is not the one being claimed, so take still depends only on the card selected on screen.

One limit remains. The scroll position is still reset after each build, so a selected tier far along the list may start outside the visible area while take is already on. The player then has to scroll to see the highlight. The claim flow described at the top of the class still passes through a confirm popup, so a stray press does not claim anything by itself. I would rather leave scrolling alone here than guess at how the grid is laid out.

A test should feed a grade 2 result with tiers 30, 60 and 90, the first two earned, and let two updates pass: 60 is selected and take is enabled. Clicking 30, loading a grade 3 list with an earned 30 tier and letting it settle should leave nothing selected and take off, and clicking that grade 3 card should select it without enabling take. Loading grade 2 again should select 30. A list with no earned tier should leave take off, and calling Show again with a result should bring 60 back. It is also worth checking by hand that setting Select from code makes no sound.

@@ -2,9 +2,11 @@
  * Lists the reward tiers of one mission grade and lets the player claim an earned reward of their
  * current grade. Show takes the DailyMissionResult from the mission panel, whose points and grade
  * fill the top bar. It then requests the tiers for that grade, and prev and next request the
- * neighbouring grades. Each response is stored, and the cards are built on the following Update. A
- * claim goes through card selection, an inventory check, a confirm popup, the request, a notice
- * and then a reload of the dailyMission scene.
+ * neighbouring grades. Each response is stored, and the cards are built on the following Update.
+ * One Update later a card of the player's own grade is selected: the one the player picked before
+ * browsing away, or else the earned reward with the highest required points. Other grades open with
+ * nothing selected. A claim goes through card selection, an inventory check, a confirm popup, the
+ * request, a notice and then a reload of the dailyMission scene.
  */
 using UnityEngine;
 using Zenrilin.Model;
@@ -44,6 +46,18 @@
 	bool flagInitCard = false;
 	
 	/// <summary>
+	/// Update sets this after building the cards, so that the opening card is selected one Update
+	/// later, when the new cards have been started.
+	/// </summary>
+	bool flagSelectCard = false;
+	
+	/// <summary>
+	/// The claimable reward the player clicked last. It outlives the cards, so the choice is still
+	/// known when the player browses back to their own grade.
+	/// </summary>
+	DailyMissionReward pickedReward;
+	
+	/// <summary>
 	/// Without a DailyMissionResult the panel goes back without sending a request.
 	/// </summary>
 	public override void Show(params object[] param) {
@@ -55,6 +69,8 @@
 		if (param.Length > 0 && param[0] is DailyMissionResult) {
 			missionResult = param[0] as DailyMissionResult;
 			grade = missionResult.missionGrade;
+			// The new result may carry another grade, where the old pick would mean another reward.
+			pickedReward = null;
 		}
 		
 		if (missionResult == null) {
@@ -123,7 +139,8 @@
 		}
 		
 		// The server's flags decide whether the neighbouring grades can be reached. Take stays off
-		// until an earned card of the player's grade is picked.
+		// until an earned card of the player's grade is selected, either by SelectOpeningCard or by
+		// a click.
 		buttonNext.isEnabled = result.nextGradeMission;
 		buttonPrev.isEnabled = result.prevGradeMission;
 		buttonTake.isEnabled = false;
@@ -136,6 +153,47 @@
 			
 			// After the new cards are built, the drag panel's scroll position is reset.
 			dragPanel.ResetPosition();
+			
+			flagSelectCard = true;
+		} else if (flagSelectCard) {
+			flagSelectCard = false;
+			SelectOpeningCard();
+		}
+	}
+	
+	/// <summary>
+	/// Selects the card that a newly built list starts with. The player's earlier pick comes first,
+	/// then the claimable reward with the highest required points. Without a claimable reward, as on
+	/// every grade but the player's own, nothing is selected.
+	/// </summary>
+	void SelectOpeningCard() {
+		// A card clicked since the list was built stays selected.
+		if (selectedCard != null) {
+			return;
+		}
+		
+		DailyMissionRewardCard highestCard = null;
+		
+		foreach (DailyMissionRewardCard card in grid.GetComponentsInChildren<DailyMissionRewardCard>(true)) {
+			DailyMissionReward reward = card.dailyMissionReward;
+			
+			if (!IsClaimable(reward)) {
+				continue;
+			}
+			
+			// Within one grade the required points identify the tier.
+			if (pickedReward != null && reward.requiredPoint == pickedReward.requiredPoint) {
+				SelectCard(card);
+				return;
+			}
+			
+			if (highestCard == null || reward.requiredPoint > highestCard.dailyMissionReward.requiredPoint) {
+				highestCard = card;
+			}
+		}
+		
+		if (highestCard != null) {
+			SelectCard(highestCard);
 		}
 	}
 			
@@ -180,6 +238,19 @@
 			return;
 		}
 		
+		// A click on another grade's card does not replace the pick on the player's own grade.
+		if (IsClaimable(card.dailyMissionReward)) {
+			pickedReward = card.dailyMissionReward;
+		}
+		
+		SelectCard(card);
+	}
+	
+	/// <summary>
+	/// Moves the selection to the given card and sets the take button to match it.
+	/// </summary>
+	void SelectCard(DailyMissionRewardCard card) {
+		
 		if (selectedCard != null && selectedCard != card) {
 			selectedCard.Select = false;
 		}
@@ -189,7 +260,14 @@
 		
 		// Earned cards from another grade can be selected but not claimed. For example, browsing
 		// grade 3 as a grade 2 player leaves take disabled.
-		buttonTake.isEnabled = card.dailyMissionReward.reward && card.dailyMissionReward.missionGrade == missionResult.missionGrade;
+		buttonTake.isEnabled = IsClaimable(card.dailyMissionReward);
+	}
+	
+	/// <summary>
+	/// Only an earned reward of the player's current grade can be claimed.
+	/// </summary>
+	bool IsClaimable(DailyMissionReward reward) {
+		return reward.reward && reward.missionGrade == missionResult.missionGrade;
 	}
 	
 	void OnPressMonsterCard(object sender, EventArgs e) {
